Rooms 88, 93, 94 and 98 each need the same kind of action repeated, and the door should give way only on the last one. Their tests look at the door only at the very end. A room that opened after the first shield tap, or with one graffiti still on the wall, would probably pass unnoticed.

These four tests should also fail when the door opens before the puzzle is finished. The failure should say which room it was and which step had just been done. The existing steps and final checks must stay as they are.

The four tests share a shape: they repeat an action, then call Play.Opened once. Room 94 taps "Graffity" + k for each k with 1.1 of time after each, room 98 taps the Shield twice, room 93 comes back to the Valve after the Clamp, and room 88 loops over parts with one Snowman tap per part. In every case the door is looked at only after the final repetition, so the test proves that the whole sequence is enough, but not that all of it is needed.

That matters most for puzzles of this kind, because the likely mistake in them is a wrong count. Suppose the room 94 logic treated three cleaned graffiti as complete. Under the present lines the loop carries on to k = 3, taps the last one, runs another 1.1 and reaches Play.Opened(94). The door is already open by then, so the test most likely passes. Nothing in the loop reads the door, so the fault goes by in silence.

With the check in the loop, the same fault shows itself after k = 2. The condition k < 3 holds there, StillClosed(94, "Graffity2") finds a state other than DoorState.IsClosed, and the assertion fails with a message that starts "door 94 is in state" and ends "after Graffity2". For a correct room, k = 0, 1 and 2 are checked and pass, k = 3 is left alone, and Play.Opened(94) decides the ending as it does now.

Room 98 is the smallest example. Today the first OpenShield tap is followed by 0.7 of time and then straight away by the second tap. If one tap were enough to open the door, the second would be wasted and the ending would probably look the same. Checking between the two taps makes the first one count for exactly what it should do, which is something short of opening the door.

For the reading itself I follow what the room 100 test already does: it compares Play.manager.GetDoorState() with (int) DoorState.IsClosed. That gives me a way to ask about the door that this class already relies on. I would rather not repeat that bare comparison in each room, though. Inside a loop, an Assert.Equal on two numbers tells me the state was wrong but not which repetition made it so. A small helper that takes the level and the name of the step puts both into the message, along with the state it found.

I also considered separate tests that stop one step short and check the door there. That would mean building each room's objects a second time, or pulling the setup out into shared methods, all to reach a moment the present tests already pass through. Checking on the way is smaller, and it pins down more, since it covers every repetition the loop makes instead of only the one before last.

The helper steps the engine by one frame before it reads the state. In room 88 there is no Engine call between using one part and the next, so a handler that reacts on the following frame would not have run yet at the moment of reading. One frame is a small disturbance, and I expect none of these rooms to mind it, though that has to be confirmed by running them. It does not catch an early opening that starts only after a longer delay. In rooms 93, 94 and 98 the time that already runs before a check covers much of that; in room 88 a delayed opening could still slip past.

The boundaries need care. In room 88 the check must not run after the last part, because the door is meant to be open then, so the loop needs an index and the condition k < parts.Length - 1. The order of parts and the two calls per part stay the same. I also check once after the three balls are dragged into their slots, since an undressed snowman should not open anything either. In room 93 I check before the ClampItem is used and again after the Clamp tap, so that only the final Valve tap is left to open the door. The second of those matters by itself, because a clamp that opened the door would otherwise hide behind the tap that follows.

One comment has to change with this. The room 100 test says that, unlike the other levels, it expects the state to equal DoorState.IsClosed. Once four other rooms expect the same thing midway, that is no longer a difference. What still sets room 100 apart is that it finishes with the door closed, so the comment should say that. Its assertions stay as they are.

All of this assumes that a freshly loaded room reports IsClosed and keeps reporting it until the door opens. Room 100 reading that value after its own steps makes this likely, but if one of the four rooms goes through some other state on the way, the new check will fail there, and the number in the message will show which state it was. I leave every Play.Opened call in place, so each test still demands the opening as well as the waiting.

@@ -12,6 +12,19 @@
 
 public class Rooms087To100Tests
 {
+
+	/// <summary>The door must not have opened yet; step names what the test has just done.</summary>
+	static void StillClosed(int level, string step)
+	{
+		// One frame is stepped first, so a handler that reacts on the frame after the step has run
+		// before the door is read.
+		Engine.Step();
+		int state = Play.manager.GetDoorState();
+		// The message carries the room and the step, because the check is also made inside loops,
+		// where the line number alone does not tell which round opened the door.
+		Assert.True(state == (int) DoorState.IsClosed,
+			"door " + level + " is in state " + state + " after " + step);
+	}
 
 	/// <summary>A finger pressed on the object moves up or down by dy pixels over 10 frames, then lifts.</summary>
 	static void Swipe(GameObject room, string name, float dy)
@@ -100,10 +113,15 @@
 		// Each ball is dragged onto the slot with the same index, so the bottom is filled before
 		// the balls above it.
 		for (int k = 0; k < 3; k++) room.Drag("Ball" + k, room.Find(slots[k]).transform.position);
+		// The bare snowman must not open the door.
+		StillClosed(88, "the three balls");
 		// Parts are used and added in the order of the parts array, one Snowman tap per part.
-		foreach (string part in parts) {
-			room.Use(part);
+		for (int k = 0; k < parts.Length; k++) {
+			room.Use(parts[k]);
 			room.Tap("Snowman", "AddedItems");
+			// Only the last part may open the door, so every part before it is followed by a
+			// check.
+			if (k < parts.Length - 1) StillClosed(88, parts[k]);
 		}
 		Play.Opened(88);
 	}
@@ -266,8 +284,12 @@
 		room.Tap("Valve", "ClickValve");
 		room.Tap("Valve", "ClickValve");
 		Engine.Run(0.6f);
+		// Neither the first two valve taps nor the clamp may open the door; that is left to the
+		// third valve tap.
+		StillClosed(93, "the second valve tap");
 		room.Use("ClampItem");
 		room.Tap("Clamp", "ClickClamp");
+		StillClosed(93, "the clamp");
 		room.Tap("Valve", "ClickValve");
 		Play.Opened(93);
 	}
@@ -297,8 +319,12 @@
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
 		for (int k = 0; k < 4; k++) {
 			room.Tap("Graffity" + k, "OnDownButton");
-			// Each graffiti is given 1.1 of time before the next one is tapped.
+			// Each graffiti is given 1.1 of time before the door is checked and the next one is
+			// tapped.
 			Engine.Run(1.1f);
+			// While any graffiti is left, the door must stay closed; after the last one the test
+			// goes on to Play.Opened.
+			if (k < 3) StillClosed(94, "Graffity" + k);
 		}
 		Play.Opened(94);
 	}
@@ -432,9 +458,11 @@
 		room.Drag("Window", new Vector3(2, 0.9f, 0));
 		Engine.Run(0.6f);
 		room.Use("Key");
-		// The shield is tapped twice, with 0.7 of time between the taps.
+		// The shield is tapped twice, with 0.7 of time and a check of the door between the taps:
+		// the first tap alone must not open it.
 		room.Tap("Shield", "OpenShield");
 		Engine.Run(0.7f);
+		StillClosed(98, "the first shield tap");
 		room.Tap("Shield", "OpenShield");
 		Play.Opened(98);
 	}
@@ -496,8 +524,8 @@
 		room.Tap("Scissors");
 		room.Tap("RedLine", "CutRedLine");
 		Engine.Run(0.6f);
-		// Unlike the other levels, this one expects the help animation's Show flag to be set and
-		// the door state to equal DoorState.IsClosed.
+		// Unlike the other levels, this one ends with the door closed: it expects the help
+		// animation's Show flag to be set and the final door state to equal DoorState.IsClosed.
 		Assert.True(room.Get<Animator>("Help").GetBool("Show"));
 		Assert.Equal((int) DoorState.IsClosed, Play.manager.GetDoorState());
 		// PlayerPrefs.GetInt returns the default 1 when the key is absent, so this passes whether
